When a player clicks a row in the episode list, the chapter is saved as read and the NEW icon disappears, but the row's own isRead value stays false. AdvListManager is then handed a row that still claims to be unread, and a click that arrives before the row has initialised gets its NEW icon back afterwards. A clicked row should report isRead as true by the time the manager is notified, and its icon should always agree with that value. Saving, the labels and the way rows are first shown should stay as they are.

A row carries its read state twice: once in the public isRead field, documented as false meaning new, and once in whether the NewIcon child is active. At initialisation the second is derived from the first, so they begin in agreement. The click handler then changes only the icon. After the save data is written it looks up NewIcon, deactivates it and goes straight on to notify the manager. Nothing there touches isRead, so from the first click on an unread row the two copies disagree.

That matters because the field is the copy other code can read. The handler passes its own gameObject to AdvListManager through OnAdvListButtonClicked, and the manager takes the AdvListButton component from the item it works with. Today it uses fileName from it, which is correct, but isRead sits next to it on the same component and is wrong at exactly that moment. The save has been written, the icon is gone, and the row still says it is new.

A concrete case: AdvGrid fills isRead from the saved flag, so an unread chapter starts with isRead false and an active icon. Under the present lines a click deactivates the icon and sends the message with isRead still false. Under the new lines the same click sets isRead to true, deactivates the icon from that value, and only then sends the message. A row created with isRead true starts with the icon hidden, and clicking it leaves it true and hidden in both versions.

The second consequence is about ordering. Initialisation activates the icon whenever isRead is false. Should a click be delivered to a freshly created row before Start has run, the handler hides the icon, then Start finds isRead false and shows it again, although the chapter has already been saved as read. That window is narrow and probably rare in normal play, but it follows directly from the stale field. With isRead already true, Start hides the icon, so the order of the two no longer matters.

The smallest repair would be a single assignment in the click handler beside the existing SetActive call. It would correct the value, but it would leave two separate pieces of code deciding what the icon shows, and that split is how the field was forgotten in the first place. I prefer one private method that sets the icon from isRead, used both at initialisation and after a click, and a second that turns the row read and then calls it. The click path then has no way to hide the icon without the field changing too.

I also consider making isRead a property whose setter updates the icon. AdvGrid's assignment would still compile, but Unity serialises public fields, not properties, so any value held in the prefab would stop being applied. The setter would also search for the child at assignment time, while the row is still being filled in. Keeping a plain field with the same name and the same default avoids both problems, and AdvGrid goes on assigning it exactly as it does now.

Where the state flips inside the handler deserves some care. I keep it after the call to Write and before the SendMessage. If writing the save throws, the row keeps its old isRead and its icon, which is what happens to the icon today. Putting it after the message would be too late, because SendMessage runs the receiver synchronously and the manager would still see the old value.

I leave the saving itself alone. Clicking a chapter that is already read still calls Write, and it would be tempting to skip that once the row knows its own state. But Write probably stores the whole save object, so other pending values could depend on it, and whether that is safe has to be checked separately. For the same reason the method that turns the row read says in its summary that it does not write the save; the handler remains responsible for that.

The comments need to follow. The header describes a click as marking the save data and hiding the icon, which would leave out the new effect, so it should mention isRead and the agreement between field and icon. The field's own summary should say that a click turns it true, since a reader could otherwise take it for a snapshot from when the row was built.

A test should build a row with a NewIcon child and isRead false, let it initialise, and check that the icon is active. It should then click and assert, from inside a stand-in receiver for OnAdvListButtonClicked, that isRead is already true and the icon inactive. A second case should click before initialisation and confirm the icon is still hidden once Start has run. A third should start with isRead true and check that nothing changes on a click.

@@ -1,7 +1,8 @@
 /*
  * One row of the episode list. AdvGrid creates it through createInstance and fills its fields, and
- * Start copies them into its labels and NEW icon. A click marks the chapter read in the save data,
- * hides the icon and asks AdvListManager to play the script.
+ * Start copies them into its labels and NEW icon. A click marks the chapter read in the save data and
+ * in isRead, hides the icon and asks AdvListManager to play the script. The icon is always set from
+ * isRead, so the two agree whichever of Start and the click comes first.
  */
 using UnityEngine;
 using Sugoroku;
@@ -32,6 +33,7 @@
 		
 		/// <summary>
 		/// 既読(false = 新規)
+		/// 生成時にセーブデータの状態が入り、クリックされると true になる
 		/// </summary>
 		public bool isRead = false;
 		
@@ -61,14 +63,8 @@
 			// chapterIdx counts from 0, so the first viewable chapter of a stage reads 第1話.
 			episodeLabel.text = episode + " 第" + (chapterIdx + 1) + "話";
 			
-			GameObject newIcon = gameObject.transform.Find("NewIcon").gameObject;
-			
 			// 既読かどうかでNEWアイコンのアクティブを切り替える
-			if (isRead == true) {
-				newIcon.SetActive (false);
-			} else {
-				newIcon.SetActive (true);
-			}
+			updateNewIcon ();
 		}
 	
 		// Update is called once per frame
@@ -92,15 +88,40 @@
 			
 			SingletonMonoBehaviour<AppSave>.Instance.Write();
 			
-			// NEWアイコンを非表示にする
-			GameObject newIcon = gameObject.transform.Find("NewIcon").gameObject;
-			
-			newIcon.SetActive (false);
+			// この行を既読にして、NEWアイコンを非表示にする
+			// The manager receives this row below, so isRead has to be right before the message.
+			markAsRead ();
 			
 			// マネージャーにクリックを通知
 			GameObject.Find("AdvListManager").SendMessage("OnAdvListButtonClicked",gameObject);
 		}
     
+		/// <summary>
+		/// この行を既読にし、NEWアイコンに反映する
+		/// （セーブデータへの書き込みは行わない）
+		/// </summary>
+		void markAsRead ()
+		{
+			// Changing the field first lets the icon follow it, and a later Start keeps it hidden.
+			isRead = true;
+			updateNewIcon ();
+		}
+		
+		/// <summary>
+		/// isReadの値に合わせてNEWアイコンの表示を切り替える
+		/// </summary>
+		void updateNewIcon ()
+		{
+			GameObject newIcon = gameObject.transform.Find("NewIcon").gameObject;
+			
+			// NEWアイコンは未読の行だけに表示する
+			if (isRead == true) {
+				newIcon.SetActive (false);
+			} else {
+				newIcon.SetActive (true);
+			}
+		}
+		
 		public static GameObject createInstance()
 		{
 			GameObject returnObj = MyUtils.loadResourcePrefab("AdvList/AdvListButton","Prefab");
